Paging through Tipo_incidencia is slower and heavier than it needs to be. The repository keeps one Entities context for its whole life. Every page read by GetWPag and every Existe check materializes full entities and attaches them to that context, even though the rows only leave as serialized copies or as a yes/no answer. The context therefore grows with each page and each check, and every later read pays for tracking it never uses. Page reads and existence checks should leave the context untouched. Results, ordering and page boundaries must stay as they are. The filter used for the page count and the one used for the page itself must also stay identical.

The repository opens one Entities context lazily in the db property and caches it in _db. Every query in the instance except GetById, which reads through the base class's ObjectSet, goes through that same context until someone replaces it through the setter. GetWPag runs an Entity SQL filter over db.Tipo_incidencia, orders by it.Codigo, skips TAMAÑO_PAG * nPag rows, takes TAMAÑO_PAG and serializes the list into an ObjGlobal. Existe calls SingleOrDefault on db.Tipo_incidencia and compares the result with null. Both use the default merge option, so each row they read is built as a full Tipo_incidencia and registered in db's ObjectStateManager.

That registration is where the cost comes from. The page list is handed to Serializa and the method returns, so nothing in this class uses the tracked instances again for that page. They stay in the state manager for as long as the repository lives. Each further page adds its rows. Each materialization also checks the identity map for the key before the entity is created, and that lookup is pure overhead for a result that only gets serialized. In a browsing screen that pages back and forth this is the hot path. The context ends up holding every row the user has ever seen, plus every row Existe happened to touch.

Existe has the same problem on a smaller scale. To answer whether a code exists, it pulls every column of up to two rows, builds entities and attaches them, and then throws them away in favour of a boolean. Only the presence of a match and the duplicate check matter.

For the page I plan to read the rows with MergeOption.NoTracking. The query is an ObjectQuery after the Entity SQL Where and OrderBy, so I can set the option on it. The Skip and Take composed over it then run under that option. The same SQL reaches the database, and the same rows come back in the same order by Codigo. They are simply not attached. I set the option after OrderBy and immediately before composing Skip and Take, so there is no doubt about which query object carries it. Setting it on db.Tipo_incidencia itself would be simpler, but that ObjectSet is shared with Update, ExistsCodigo and the other reads, and it would quietly change them all. I keep the option local to the page query.

For Existe I project to Codigo before SingleOrDefault. The database still returns at most two values. SingleOrDefault still throws InvalidOperationException when two rows share the code, so ExisteByIdGlobal keeps its present behaviour. No entity is built, and nothing reaches the state manager. Codigo is the key the repository is built around, so a matching row should never project to null. A match therefore still gives true and no match still gives false. I considered Any, which ExistsCodigo already uses. Any would stop throwing on duplicates, and the doc comments deliberately contrast the two methods, so I leave that difference alone.

To set the merge option I need the query as an ObjectQuery. That means pulling the filter construction out of GetWPag into a small private method that returns db.Tipo_incidencia.Where(sqlSelect, parametros). GetWPages has a copy of the same block that differs only in its comments. If only one copy were moved, the count and the page would rest on two separate texts that must stay in step by hand, which is exactly what the doc comment on GetWPag promises. So both methods call the one builder. GetWPages keeps calling Count on it, where tracking never applies, and GetWPag adds the ordering, the merge option and the paging. The explanatory comments about the it alias, the @filtro parameter and the 1=1 fallback move with the code, so they stay next to what they describe.

Error handling stays as it is. The builder is called inside the existing try blocks in both methods, so any exception from the Entity SQL still reaches the catch and is rethrown as before. Nothing in the builder executes the query. It only composes it, just as the old inline code did before Count or ToList.

Take a first example: nPag 1, sqlWhere "ab" and an empty sqlAnd. Today the predicate is "  it.Codigo LIKE @filtro  ||  it.Descripcion LIKE @filtro" with @filtro set to "%ab%". The rows after the first TAMAÑO_PAG, ordered by Codigo, are materialized and attached, then serialized. Under the new code the predicate, the parameter, the order and the page boundaries are identical, and the serialized list holds the same values. Afterwards db's state manager is no bigger than it was before the call. Calling GetWPages with the same arguments still counts over the same predicate, so a count of 25 with TAMAÑO_PAG of 10 still gives 3 pages and the last page still holds 5 rows.

A second example is Existe("X") when one row has Codigo X. Today a full row comes back, is attached and yields true. Under the new code the database returns the single value "X", and the result is true with nothing attached. With no such row, both versions return false. With two rows coded X, both throw from SingleOrDefault.

One difference can be observed. Under the default append-only behaviour, a later query through db that hits a row already attached by an earlier page or an earlier Existe gets back the attached instance, with the values it had when it was first read. Once pages and existence checks stop attaching rows, such later reads see what the database holds at that moment. I consider that the better outcome, but it is a change a caller could notice, and I state it. Update is untouched and still applies changes through db as before. GetByIdGlobal still attaches what it reads, and I leave it alone because it returns a single row.

A test should pin down several things. Paging a fixed data set with and without a filter, and with an sqlAnd clause, must give the same rows, in the same order, as before. GetWPages and GetWPag must agree on the total across all pages. After reading a page or calling Existe, db.ObjectStateManager must hold no Tipo_incidencia entries in the Unchanged state. Existe must still return true, return false and throw in the three cases above.

@@ -69,11 +69,52 @@
 
         /// <summary>
         /// SingleOrDefault yields null when nothing matches, giving false, but throws when two rows
-        /// share the same Codigo.
+        /// share the same Codigo. Only Codigo is read, so no entity is built or attached to db.
         /// </summary>
         public bool Existe(string Codigo)
         {
-            return (db.Tipo_incidencia.SingleOrDefault(e => e.Codigo == Codigo) != null);
+            return (db.Tipo_incidencia.Where(e => e.Codigo == Codigo).Select(e => e.Codigo).SingleOrDefault() != null);
+        }
+
+        /// <summary>
+        /// The filtered query behind both GetWPages and GetWPag, so the count and the pages cover
+        /// exactly the same rows and the filter text is built in one place.
+        /// </summary>
+        private System.Data.Objects.ObjectQuery<Tipo_incidencia> ConsultaFiltrada(string sqlWhere, string sqlAnd)
+        {
+            string sqlSelect = "";
+            System.Data.Objects.ObjectParameter[] parametros = new System.Data.Objects.ObjectParameter[0];
+            // The filter is Entity SQL over the alias it. With sqlWhere ab and sqlAnd X = 1 it
+            // reads (it.X = 1 AND (  it.Codigo LIKE @filtro  ||  it.Descripcion LIKE @filtro))
+            // with @filtro set to %ab%. sqlAnd is prefixed with it., so it must begin with a
+            // property name.
+            if (!string.IsNullOrWhiteSpace(sqlWhere))
+            {
+                if (!string.IsNullOrWhiteSpace(sqlAnd))
+                {
+                    sqlSelect = sqlSelect + "(it." + sqlAnd + " AND (";
+                }
+                sqlSelect = sqlSelect + "  it.Codigo LIKE @filtro";
+                sqlSelect = sqlSelect + "  ||  it.Descripcion LIKE @filtro";
+                parametros = new[] { new System.Data.Objects.ObjectParameter("filtro", "%" + sqlWhere + "%") };
+                if (!string.IsNullOrWhiteSpace(sqlAnd))
+                {
+                    sqlSelect = sqlSelect + "))";
+                }
+            }
+            else
+            {
+                if (!string.IsNullOrWhiteSpace(sqlAnd))
+                {
+                    sqlSelect = sqlSelect + "(it." + sqlAnd + ")";
+                }
+                else
+                {
+                    // With neither argument given, 1=1 keeps every row.
+                    sqlSelect = "1=1";
+                }
+            }
+            return db.Tipo_incidencia.Where(sqlSelect, parametros);
         }
 
         /// <summary>
@@ -82,41 +123,9 @@
         /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
-            string sqlSelect = "";
-            System.Data.Objects.ObjectParameter[] parametros = new System.Data.Objects.ObjectParameter[0];
-            try
-            {
-                // The filter is Entity SQL over the alias it. With sqlWhere ab and sqlAnd X = 1 it
-                // reads (it.X = 1 AND (  it.Codigo LIKE @filtro  ||  it.Descripcion LIKE @filtro))
-                // with @filtro set to %ab%. sqlAnd is prefixed with it., so it must begin with a
-                // property name.
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sqlSelect = sqlSelect + "(it." + sqlAnd + " AND (";
-                    }
-                    sqlSelect = sqlSelect + "  it.Codigo LIKE @filtro";
-                    sqlSelect = sqlSelect + "  ||  it.Descripcion LIKE @filtro";
-                    parametros = new[] { new System.Data.Objects.ObjectParameter("filtro", "%" + sqlWhere + "%") };
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sqlSelect = sqlSelect + "))";
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sqlSelect = sqlSelect + "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        // With neither argument given, 1=1 keeps every row.
-                        sqlSelect = "1=1";
-                    }
-                }
-                var count = db.Tipo_incidencia.Where(sqlSelect, parametros).Count();
+            try
+            {
+                var count = ConsultaFiltrada(sqlWhere, sqlAnd).Count();
                 return count % Globales.VariablesGlobales.TAMAÑO_PAG == 0 ? count / Globales.VariablesGlobales.TAMAÑO_PAG : count / Globales.VariablesGlobales.TAMAÑO_PAG + 1;
             }
             catch (Exception e)
@@ -128,43 +137,21 @@
         }
 
         /// <summary>
-        /// Builds the same filter as GetWPages, so page numbers line up with that count.
+        /// Uses the same filtered query as GetWPages, so page numbers line up with that count. The
+        /// rows are read without tracking, as they leave only through the serialized result.
         /// </summary>
         public override Globales.ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
-            string sqlSelect = "";
-            System.Data.Objects.ObjectParameter[] parametros = new System.Data.Objects.ObjectParameter[0];
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sqlSelect = sqlSelect + "(it." + sqlAnd + " AND (";
-                    }
-                    sqlSelect = sqlSelect + "  it.Codigo LIKE @filtro";
-                    sqlSelect = sqlSelect + "  ||  it.Descripcion LIKE @filtro";
-                    parametros = new[] { new System.Data.Objects.ObjectParameter("filtro", "%" + sqlWhere + "%") };
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sqlSelect = sqlSelect + "))";
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sqlSelect = sqlSelect + "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        sqlSelect = "1=1";
-                    }
-                }
+            try
+            {
                 // nPag is zero-based: page 0 skips nothing and page 2 skips 2 × TAMAÑO_PAG rows.
                 // The order by Codigo keeps pages stable, and LINQ to Entities accepts Skip only
                 // on sorted input.
-                var lResult = (from it in db.Tipo_incidencia.Where(sqlSelect, parametros).OrderBy("it.Codigo")
+                var consulta = ConsultaFiltrada(sqlWhere, sqlAnd).OrderBy("it.Codigo");
+                // The page is only serialized and returned, so db need not attach its rows; this
+                // skips identity resolution and keeps the long-lived context from growing per page.
+                consulta.MergeOption = System.Data.Objects.MergeOption.NoTracking;
+                var lResult = (from it in consulta
                                      select it).Skip(Globales.VariablesGlobales.TAMAÑO_PAG * nPag).Take(Globales.VariablesGlobales.TAMAÑO_PAG);
                 Globales.ObjGlobal retorno = new Globales.ObjGlobal();
                 retorno.Serializa(lResult.ToList());
